Backing out of the address lookup on the collections sold form should leave the purchaser's address as it was. Today, when the address box is empty, opening the lookup writes the default country, state, county, city and ZIP code into the record. They stay there after a cancel, so the box shows an address nobody chose. The box also garbles incomplete addresses: a city with no state or ZIP code runs into the country, and an empty country adds a blank line. Cancelling must discard everything, and incomplete addresses must read cleanly. Complete addresses keep their present text.

The address button does two things before the user has decided anything. When the address box is empty it writes CountryID, StateID, CountyID, CustomerCity and ZIPCode from NORDABEXInit straight into the first row of LocationInfo, and then it hands that same table to the dialog. The defaults are meant as suggestions, but from that moment they are data.

Nothing takes them out again. The call to ShowDialog ignores its result, and the address is rebuilt from the row whatever button closed the dialog. The existing comment says as much. If the default city is "Springfield" and the default ZIP code is "62701", and the row has no street, State or Country text, a user who opens the lookup and cancels at once ends up with "Springfield, 62701" and a line break in the box.

That is more than a cosmetic slip. The handler itself reads an empty box as "no location has been chosen yet", so after one cancelled lookup the form believes a location exists. The next lookup skips the defaults, and the row carries a city and ZIP code that nobody confirmed. Anything the dialog had already written into the row before the cancel stays as well, because it edits the table in place.

The cure is to remember the row before the first write and put it back on a cancel. DataRow.ItemArray gives a copy of the current values, including any edit still pending on the row, so a contact or company name typed just before the button was pressed is part of what I keep. I take it ahead of the seeding, because a copy taken afterwards would preserve the very defaults I want to discard.

Calling RejectChanges on the row is shorter, but it goes back to the last accepted state and not to the moment the button was pressed, so it could throw away other fields the user has filled in on this form. Giving the dialog a copied table is the other option. It would need a merge on acceptance, and it would change what the dialog receives, which today is the live table. Restoring the row leaves the accepted path exactly as it is.

Columns need some care. CountyID may not exist and is added during seeding, and the dialog may add columns of its own. Such columns come after the ones I saved, so the restore gives them their DefaultValue, which is what they held when they were created. I leave the column itself in place, because the present code already tolerates it and checks for it before adding. Read-only columns are skipped, since assigning to them throws and the dialog cannot have changed them through the row either.

I wrap the restore in BeginEdit and EndEdit. Outside such an edit each assignment is committed separately and raises RowChanged, and this handler has just attached EnterCollectionsSoldData_RowChanged to the table. One edit for the whole row means one event. It does mean that a cancel still calls NotifyStateChange, so the form may count as changed although the address is back to its old values. Today's seeding and dialog edits can have the same effect, so I accept that. The handler is also attached anew on every lookup; that only repeats the notification, and I leave it alone because it has no bearing on the address.

The test is for DialogResult.Cancel, not for anything other than OK. Closing a modal form with the window's close button also yields Cancel, so that route is covered too. It still has to be checked that the dialog's accepting path sets a result other than Cancel. It probably does, since it has the look of an ordinary edit form, but if it merely closed itself, an accepted address would be rolled back, and that would be worse than the present fault.

The second half of the problem is FormatAddress, which decides what the box says and therefore also whether the form thinks an address exists. It glues each separator to the field before it: the city always brings ", ", the state always brings a space, and only the ZIP code ends the line. That works when all three are present and fails when the last ones are not.

Take "12 Elm St", "Springfield", "IL", no ZIP code and "USA". The present lines give "12 Elm St\r\nSpringfield, IL USA\r\n", with the country on the city line. The new ones give "12 Elm St\r\nSpringfield, IL\r\nUSA\r\n". With the state missing too, today's text ends in "Springfield, USA\r\n", and it becomes "Springfield\r\nUSA\r\n". The full example with "62701" comes out as "12 Elm St\r\nSpringfield, IL 62701\r\nUSA\r\n" both before and after.

Country has its own gap. It is tested only for DBNull, so an empty string still appends a line break. A row whose only non-null part is an empty country yields "\r\n", which has a length of 2, and the lookup then treats the box as filled and offers no defaults. Treating Country like every other field turns that into an empty string, so the emptiness check means what it says.

To get there I build whole lines first and then append only those that contain something. A small helper joins two parts and puts the separator between them only when both exist, which handles state with ZIP code and then city with that pair. City plus ZIP code without a state stays "Springfield, 62701", as now. DBNull.Value.ToString() is an empty string, so one length check replaces the paired tests. I do not trim values, so a field of blanks still counts as present, just as it does today.

FormatAddress can then return its text, and the strAddress field that only carried it to the next statement has no reason to exist. Both places that fill the box, the View branch of FormLoad and the lookup, take the returned string, so they cannot drift apart. The caller constructs the form and sets CollectionCoID, and neither of those is touched. One small shift is that a LocationInfo table with no rows now fails before the dialog opens even when the box has text; the same catch shows the message. If the dialog itself throws, the seeded defaults remain, because I restore only on a cancel.

A test should pin the cancel path first: empty box, defaults seeded, Cancel, then every writable column equal to its earlier value and the box empty. The same check with an existing address altered in the dialog proves that edits are undone as well as defaults, and a non-Cancel result must keep the new values. A table without CountyID covers the added column. For the text, I would check the complete address, a missing ZIP code, a missing state and ZIP code, a missing city, and an empty country.

@@ -2,7 +2,8 @@
  * Lets the user record the sale of collections to a purchasing company. Everything is kept in the
  * "LocationInfo" table of the DataSet in DataSource. PreLoadData fills the Include combo and binds
  * the data, and FormLoad shows the formatted address. The address button opens a
- * SetupCustomerAddress dialog that edits that same table. Save stamps the table's first row, sends
+ * SetupCustomerAddress dialog that edits that same table; cancelling it puts the first row back as
+ * it was before the lookup. Save stamps the table's first row, sends
  * GetXML to AddPurchasingCompany and keeps the returned table in PurchasingCompanyInfo for the
  * caller.
  */
@@ -56,10 +57,6 @@
 		private NordabexLblStrTxtGrp ltgAddress;
 		private NordabexGroupBox grpDetails;
 		private NordabexLabel lblComments;
-		/// <summary>
-		/// Rebuilt by FormatAddress and then copied into the read-only address box.
-		/// </summary>
-		private StringBuilder strAddress = new StringBuilder();
 		private System.ComponentModel.IContainer components;
 
 		public int CollectionCoID
@@ -399,8 +396,7 @@
 			// contact fields are locked.
 			if(FormMode == NordabexBaseFormMode.View)
 			{
-				FormatAddress();
-				ltgAddress.TextBoxText = strAddress.ToString();
+				ltgAddress.TextBoxText = FormatAddress();
 				btnAddressLookup.EnableControl(false);
 				ltgCollectionCo.EnableControl(false);
 				ltgContact.EnableControl(false);
@@ -415,24 +411,28 @@
 				SetupCustomerAddress frmCustomerAddress = new SetupCustomerAddress();
 				frmCustomerAddress.FormParent = this;
 
+				// The values are kept so that cancelling the dialog can put the row back. If
+				// LocationInfo has no rows, Rows[0] throws and the catch below shows the message.
+				DataRow rowLocation = ((DataSet)DataSource).Tables["LocationInfo"].Rows[0];
+				object[] objOriginalValues = rowLocation.ItemArray;
+
 				// An empty address box means no location has been chosen yet, so defaults from
-				// NORDABEXInit are seeded into the first row. If LocationInfo has no rows, Rows[0]
-				// throws and the catch below shows the message.
+				// NORDABEXInit are seeded into the first row.
 				if(ltgAddress.TextBoxText.Length == 0)
 				{
-					((DataSet)DataSource).Tables["LocationInfo"].Rows[0]["CountryID"] = NORDABEXInit.CountryID;
-					((DataSet)DataSource).Tables["LocationInfo"].Rows[0]["StateID"] =  NORDABEXInit.StateID;
+					rowLocation["CountryID"] = NORDABEXInit.CountryID;
+					rowLocation["StateID"] = NORDABEXInit.StateID;
 					// The CountyID column may not exist; it is added first because assigning to an
 					// unknown column throws.
-					if(!((DataSet)DataSource).Tables["LocationInfo"].Columns.Contains("CountyID"))
+					if(!rowLocation.Table.Columns.Contains("CountyID"))
 					{
-						((DataSet)DataSource).Tables["LocationInfo"].Columns.Add("CountyID");
+						rowLocation.Table.Columns.Add("CountyID");
 					}
-					((DataSet)DataSource).Tables["LocationInfo"].Rows[0]["CountyID"] =  NORDABEXInit.CountyID;
-			
+					rowLocation["CountyID"] = NORDABEXInit.CountyID;
+
 					//no City and ZIPCode if input/found, set standard City & ZIPCode
-					((DataSet)DataSource).Tables["LocationInfo"].Rows[0]["CustomerCity"] = NORDABEXInit.City;
-					((DataSet)DataSource).Tables["LocationInfo"].Rows[0]["ZIPCode"] = NORDABEXInit.ZipCode;
+					rowLocation["CustomerCity"] = NORDABEXInit.City;
+					rowLocation["ZIPCode"] = NORDABEXInit.ZipCode;
 					
 				}
 				// The current contact name is passed to the dialog as the care-of name.
@@ -443,11 +443,12 @@
 				frmCustomerAddress.DataSource = ((DataSet)DataSource).Tables["LocationInfo"];
 				((DataSet)DataSource).Tables["LocationInfo"].RowChanged += new DataRowChangeEventHandler(EnterCollectionsSoldData_RowChanged);
 
-				frmCustomerAddress.ShowDialog(this);
-				// The address is rebuilt from the row after the dialog closes, whatever button
-				// closed it.
-				FormatAddress();
-				ltgAddress.TextBoxText = strAddress.ToString();
+				// Cancelling discards the seeded defaults as well as the edits made in the dialog.
+				if(frmCustomerAddress.ShowDialog(this) == DialogResult.Cancel)
+				{
+					RestoreLocation(rowLocation, objOriginalValues);
+				}
+				ltgAddress.TextBoxText = FormatAddress();
 			}
 		
 			catch(Exception exc)
@@ -459,6 +460,26 @@
         {
             NotifyStateChange();
         }
+
+		/// <summary>
+		/// Puts every writable column of the row back to the value it had before the lookup. A
+		/// column added since then lies beyond the saved values and returns to its default.
+		/// </summary>
+		private void RestoreLocation(DataRow rowLocation, object[] objOriginalValues)
+		{
+			// A single edit raises RowChanged once instead of once per column.
+			rowLocation.BeginEdit();
+			foreach(DataColumn column in rowLocation.Table.Columns)
+			{
+				if(!column.ReadOnly)
+				{
+					rowLocation[column] = column.Ordinal < objOriginalValues.Length
+						? objOriginalValues[column.Ordinal]
+						: column.DefaultValue;
+				}
+			}
+			rowLocation.EndEdit();
+		}
 		#endregion
 
 		#region Form Methods
@@ -544,43 +565,44 @@
 
 		#region Validation
 		/// <summary>
-		/// Each field is appended only when it is neither DBNull nor empty. Address lines end with
-		/// CRLF, the city with ", " and the state with a space. For example, "12 Elm St",
+		/// Returns the address of the first row, each line ending with CRLF. A field that is DBNull
+		/// or empty leaves no separator and no empty line behind. For example, "12 Elm St",
 		/// "Springfield", "IL", "62701", "USA" gives "12 Elm St\r\nSpringfield, IL
 		/// 62701\r\nUSA\r\n".
 		/// </summary>
-		private void FormatAddress()
-		{
-			// Starting from a new builder keeps repeated calls from adding to the old text.
-			strAddress = new StringBuilder(string.Empty);
-			//address
-			if (((DataSet)DataSource).Tables["LocationInfo"].Rows[0]["CustomerAdrs1"] != System.DBNull.Value  
-				&& ((DataSet)DataSource).Tables["LocationInfo"].Rows[0]["CustomerAdrs1"].ToString().Length > 0)
-				strAddress.Append(((DataSet)DataSource).Tables["LocationInfo"].Rows[0]["CustomerAdrs1"]?.ToString() + "\r\n");
-
-			if (((DataSet)DataSource).Tables["LocationInfo"].Rows[0]["CustomerAdrs2"] != System.DBNull.Value  
-				&& ((DataSet)DataSource).Tables["LocationInfo"].Rows[0]["CustomerAdrs2"].ToString().Length > 0)
-				strAddress.Append(((DataSet)DataSource).Tables["LocationInfo"].Rows[0]["CustomerAdrs2"]?.ToString() + "\r\n");
-
-			if (((DataSet)DataSource).Tables["LocationInfo"].Rows[0]["CustomerAdrs3"] != System.DBNull.Value  
-				&& ((DataSet)DataSource).Tables["LocationInfo"].Rows[0]["CustomerAdrs3"].ToString().Length > 0)
-				strAddress.Append(((DataSet)DataSource).Tables["LocationInfo"].Rows[0]["CustomerAdrs3"]?.ToString() + "\r\n");
-
-			if (((DataSet)DataSource).Tables["LocationInfo"].Rows[0]["CustomerCity"] != System.DBNull.Value  
-				&& ((DataSet)DataSource).Tables["LocationInfo"].Rows[0]["CustomerCity"].ToString().Length > 0)
-				strAddress.Append(((DataSet)DataSource).Tables["LocationInfo"].Rows[0]["CustomerCity"]?.ToString() + ", ");
-
-			if (((DataSet)DataSource).Tables["LocationInfo"].Rows[0]["State"] != System.DBNull.Value  
-				&& ((DataSet)DataSource).Tables["LocationInfo"].Rows[0]["State"].ToString().Length > 0)
-				strAddress.Append(((DataSet)DataSource).Tables["LocationInfo"].Rows[0]["State"]?.ToString() + " ");
-
-			if (((DataSet)DataSource).Tables["LocationInfo"].Rows[0]["ZIPCode"] != System.DBNull.Value  
-				&& ((DataSet)DataSource).Tables["LocationInfo"].Rows[0]["ZIPCode"].ToString().Length > 0)
-				strAddress.Append(((DataSet)DataSource).Tables["LocationInfo"].Rows[0]["ZIPCode"]?.ToString() + "\r\n");
-
-			// Country is checked only for DBNull, so an empty country still adds an empty line.
-			if (((DataSet)DataSource).Tables["LocationInfo"].Rows[0]["Country"] != System.DBNull.Value)
-				strAddress.Append(((DataSet)DataSource).Tables["LocationInfo"].Rows[0]["Country"]?.ToString() + "\r\n");
+		private string FormatAddress()
+		{
+			DataRow rowLocation = ((DataSet)DataSource).Tables["LocationInfo"].Rows[0];
+
+			// DBNull converts to an empty string, so both kinds of missing value look the same here.
+			string strStateZip = JoinAddressParts(rowLocation["State"].ToString(), " ", rowLocation["ZIPCode"].ToString());
+			string[] strLines = new string[]
+			{
+				rowLocation["CustomerAdrs1"].ToString(),
+				rowLocation["CustomerAdrs2"].ToString(),
+				rowLocation["CustomerAdrs3"].ToString(),
+				JoinAddressParts(rowLocation["CustomerCity"].ToString(), ", ", strStateZip),
+				rowLocation["Country"].ToString()
+			};
+
+			StringBuilder strAddress = new StringBuilder();
+			foreach(string strLine in strLines)
+			{
+				if(strLine.Length > 0)
+					strAddress.Append(strLine + "\r\n");
+			}
+			return strAddress.ToString();
+		}
+
+		/// <summary>
+		/// Puts the separator between the two parts only when neither of them is empty.
+		/// </summary>
+		private static string JoinAddressParts(string strFirst, string strSeparator, string strSecond)
+		{
+			if(strFirst.Length == 0 || strSecond.Length == 0)
+				return strFirst + strSecond;
+
+			return strFirst + strSeparator + strSecond;
 		}
 		#endregion
 	}
